A new display profile's default 2D framerate limit is always "60", whatever the display type. The default monitor profile, used for Monitor, Vr and All, expects a 144 Hz 2D game and desktop refresh rate. If a user turns on the framerate override without retyping the value, the game is capped at 60 fps on a 144 Hz mode. The default 2D limit should match each type's own 2D game refresh rate, which means 144 for the default branch. Projector and Tv stay at 60.

The DisplayType constructor builds the defaults a fix profile offers for one display type. It first sets values shared by all types: FramerateLimit2d is the literal "60", FramerateLimit3d comes from the main window's framerateStereoRefreshRate, both scanline indices come from scanlineIndexAuto, and ScanlineMode3d is 2. A switch then calls SetResolutions with the type's 2D and 3D resolutions and refresh rates. Tv has its own adjustments afterwards. Every Override flag stays at 0, so these values only matter once a user enables an override. At that point they are whatever the user did not change.

The weak spot is the 2D framerate limit. It is one of the per-mode defaults that ignore the display type. The default branch, which Monitor, Vr and All reach, passes 144 as the 2D refresh rate, so GameRefreshRate2d and DesktopRefreshRate2d are both 144. Next to them, FramerateLimit2d says 60. A user who sets OverrideFramerateLimit2d and accepts the pre-filled value gets a game that runs its display at 144 Hz but renders at most 60 frames per second. 60 does not divide 144, so frames are paced unevenly. Nothing in the constructor explains the mismatch. For Projector and Tv, the 2D refresh rate is already 60, so the literal happens to match and the flaw stays hidden there.

The 3D side shows what was intended. Its limit is not a fixed number but a value tied to the stereo refresh rate, so it follows the display. The 2D limit should follow the display in the same way. The number it should follow is already known in each branch: it is the refreshRate2d argument given to SetResolutions.

I want to set FramerateLimit2d inside SetResolutions, from refreshRate2d. The alternative is to keep the shared assignment and override it per case in the switch. That would repeat each branch's refresh rate a second time as a string literal, and the two copies could drift apart. With the change, every present and future branch gets a matching limit without needing to remember it. SetResolutions already treats the 2D refresh rate as one value for both game and desktop, so writing the limit there keeps it in step with them.

The property is a string, while refreshRate2d is a uint. So the value is converted with ToString. Callers already do the same when they put the numeric fields into combo boxes and into the dictionary written out for the profile. For an unsigned integer, the text is plain digits with no sign or separators, so "144" and "60" come out in the same form the UI and the saved profile already expect for this field. The editing tab puts FramerateLimit2d straight into the framerate limit combo box's Text, so that box will now show the matching number.

The shared FramerateLimit2d = "60" line before the switch has to go. If it stayed, it would be dead, because SetResolutions always runs after it. It would also tempt a reader into thinking 60 is still the default. Each switch branch calls SetResolutions, and the default branch catches every other type, so no path leaves the limit unset. The Tv branch's later assignments touch only the 3D desktop size and ScanlineMode3d, so they cannot undo the new limit.

Several comments become false or incomplete and need updating. The file header lists the constructor's sources of defaults. It should say that the 2D limit now follows the 2D game refresh rate. The comment above the switch explains what each branch ends up with. It should note that the default branch now gives 144 and Projector and Tv give 60. The summary on SetResolutions says it gives the game and the desktop matching resolution and refresh rate. It should also mention the 2D framerate limit.

Two examples show the effect. For DisplayType.Monitor today, GameRefreshRate2d and DesktopRefreshRate2d are 144 and FramerateLimit2d is "60". Afterwards the refresh rates are still 144 and FramerateLimit2d is "144". For DisplayType.Tv today, the 2D refresh rates are 60 and the limit is "60". Afterwards the values are the same: the limit is built from the 60 passed to SetResolutions, and the Tv-specific lines that follow do not touch it. Projector also keeps "60". Vr and All share Monitor's branch, so they move to "144" as well. That is the only difference a caller of this constructor can observe.

The parameterless constructor is not touched. VisionHelper builds the monitor profile with an object initializer, which probably relies on the empty constructor and sets its own fields. So profiles read from info.ini keep whatever limit they stored, and nothing in the stored format changes. The dependence on Application.Current.MainWindow and FramerateLimit3d's source also stay as they are. The assignment I drop never used the window.

A test should construct a profile for each DisplayType with the main window available. It should assert that FramerateLimit2d equals GameRefreshRate2d.ToString() in every case. That means "144" for Monitor, Vr and All, and "60" for Projector and Tv. It should also check that every Override flag is still 0 and that the Tv 3D game resolution is still 1280x720 with a 3840x2160 3D desktop. Those two checks show the reordering-sensitive Tv code is unaffected.

@@ -3,6 +3,8 @@
  * group of game, framerate, scanline and desktop values, for 2D and 3D. The parameterless
  * constructor leaves everything zero or null. The DisplayType constructor fills type-specific
  * defaults from fixed numbers and from MainWindow fields, and leaves every Override flag at 0.
+ * The 2D framerate limit defaults to the type's 2D game refresh rate, so it never caps a game
+ * below the refresh rate the same profile offers for it.
  */
 using System.Windows;
 
@@ -24,12 +26,13 @@
         public IndividualDisplayProfile(DisplayType displayType)
         {
             MainWindow myWindow = (MainWindow)Application.Current.MainWindow;
-            FramerateLimit2d = "60";
             FramerateLimit3d = myWindow.framerateStereoRefreshRate;
             ScanlineIndex2d = myWindow.scanlineIndexAuto;
             ScanlineIndex3d = myWindow.scanlineIndexAuto;
             ScanlineMode3d = 2;
 
+            // SetResolutions also sets FramerateLimit2d to the 2D refresh rate it is given, so the
+            // default branch limits 2D to 144 and Projector and Tv limit it to 60.
             // Monitor, Vr and All fall to the default branch. Tv first copies 3840x2160 at 60 Hz
             // into both game and desktop 2D and 1280x720 at 60 Hz into both 3D sets, then raises
             // the 3D desktop to 3840x2160, so its 3D game resolution stays 1280x720; this must
@@ -53,13 +56,15 @@
         }
 
         /// <summary>
-        /// Gives the game and the desktop the same resolution and refresh rate in each mode.
+        /// Gives the game and the desktop the same resolution and refresh rate in each mode, and
+        /// sets the 2D framerate limit to the same 2D refresh rate.
         /// </summary>
         private void SetResolutions(uint width2d, uint height2d, uint refreshRate2d, uint width3d, uint height3d, uint refreshRate3d)
         {
             GameWidth2d = DesktopWidth2d = width2d;
             GameHeight2d = DesktopHeight2d = height2d;
             GameRefreshRate2d = DesktopRefreshRate2d = refreshRate2d;
+            FramerateLimit2d = refreshRate2d.ToString();
             GameWidth3d = DesktopWidth3d = width3d;
             GameHeight3d = DesktopHeight3d = height3d;
             GameRefreshRate3d = DesktopRefreshRate3d = refreshRate3d;
